The menu item service can list items by category, by category code, by several categories, as the whole menu, and as the recommended set, but none of these listings lets a caller ask only for items that are active. Callers who want what is really on offer have to remember to drop the inactive ones themselves, and forgetting puts withdrawn items in front of people. Please make active-only results available from the service contract for each of those five listings. The existing listings must keep returning what they return today, and existing implementations must keep compiling.

The contract has five queries that hand back a set of menu items for display or setup: ListCategoryMenuItems, ListCategoryCodeMenuItems, ListAllMenuItems, ListMenuItemByCategories and GetRecommended. Each returns IEnumerable<MenuItem>, and neither its parameters nor its name says anything about whether an item is active. A caller reading GetRecommended, documented as returning the items flagged as recommended, has no hint that an inactive item might be among them.

The need is real, because the menu query facade already does this work by hand: it calls ListCategoryCodeMenuItems(category) and then appends Where(x => x.Active) before mapping. That tells me two things. Active is a plain boolean on MenuItem, and the query by itself is not relied upon to exclude inactive items. The other four listings probably behave the same way, though I should confirm that in the implementation; if one of them already filters, filtering again does no harm.

I do not want to change the five existing queries. The admin side uses ListCategoryMenuItems when it sets up submenu links, and a setup screen may well need to see items that are switched off. Filtering inside the existing members would silently shrink what such callers get. So the active-only view has to sit beside the full one, with its own name, and the full one stays as it is.

I consider a boolean argument on each query instead. It would read poorly at the call site, where a bare true says little, and passing false would only be a second spelling of the query that already exists. Separate names carry the meaning better: ListActiveCategoryMenuItems, ListActiveCategoryCodeMenuItems, ListAllActiveMenuItems, ListActiveMenuItemByCategories and GetActiveRecommended. Each stands directly after the query it narrows, so someone looking for one finds the other.

The next question is where the filter lives. Plain abstract declarations would break the MenuItemService class, and any hand-written test double, until each supplied five more methods. Giving the new members bodies in the interface avoids that: each calls its sibling query and applies Where(x => x.Active), which needs only System.Linq. An implementation that later wants to push the condition into its database query can still provide its own version of the member.

Default bodies have a cost that I accept. They need C# 8 and a runtime that supports them, so the target framework of the project has to be checked before this goes in. They are also reachable only through the interface type, not through a variable typed as the concrete class. The facades probably hold the service as the interface, in which case the new members are available to them straight away.

Take a category "Drinks" with three items A, B and C, where B has Active set to false. Today ListCategoryMenuItems("Drinks") would give A, B and C if the implementation does not filter, and the caller must drop B. With the new member, ListActiveCategoryMenuItems("Drinks") gives A and C in that order, because Where keeps the sequence order, while ListCategoryMenuItems("Drinks") still gives whatever it gave before. For the recommended set, if A is active and B is not and both are flagged, GetRecommended() can return both and GetActiveRecommended() returns only A.

If every item in a category is inactive, the result is an empty sequence and not null. An unknown category behaves as the underlying query does, since the argument passes through untouched. Where is lazy, so the Active flag is read when the result is enumerated; if the same objects change in between, a second enumeration can differ. That is exactly how the facade's own filter works today, so I keep it and do not force a list.

I limit the scope to listings. ListAllInstruction sits right after ListMenuItemByCategories, but its name suggests something other than items on offer, so I leave it alone. Active is also not the same question as sold out or out of stock: an active item may be sold out and still belongs in these results. The comments therefore speak only of the Active flag and promise nothing about availability. The facade can switch to the new category code member later; its present line stays correct in the meantime.

Tests should use a small stub of the interface that supplies the five full listings with a mix of active and inactive items. For each new member they should check that only active items come back, in the original order, and that the category or category list reaches the underlying query unchanged. One case should have no active items and expect an empty result. Another should call the full listing afterwards and still see the inactive items, so that the two views cannot quietly merge. A mocking library may need to be told to run the default bodies instead of replacing them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ralvario.Infrastructure.Common.DDD;
 using Ralvario.Quokka.Product.Service.Domain.Entity;
 
@@ -50,18 +51,50 @@
         IEnumerable<MenuItem> ListCategoryMenuItems(string category);
 
         /// <summary>
+        /// Same items as ListCategoryMenuItems, in the same order, but only those whose Active
+        /// flag is set.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        IEnumerable<MenuItem> ListActiveCategoryMenuItems(string category)
+        {
+            return ListCategoryMenuItems(category).Where(x => x.Active);
+        }
+
+        /// <summary>
         /// 查询指定菜单分类的商品信息
         /// </summary>
         /// <param name="category"></param>
         /// <returns></returns>
         IEnumerable<MenuItem> ListCategoryCodeMenuItems(string category);
 
+        /// <summary>
+        /// Same items as ListCategoryCodeMenuItems, in the same order, but only those whose Active
+        /// flag is set.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        IEnumerable<MenuItem> ListActiveCategoryCodeMenuItems(string category)
+        {
+            return ListCategoryCodeMenuItems(category).Where(x => x.Active);
+        }
+
 
         /// <summary>
         /// 查询所有商品
         /// </summary>
         /// <returns></returns>
         IEnumerable<MenuItem> ListAllMenuItems();
+
+        /// <summary>
+        /// Same items as ListAllMenuItems, in the same order, but only those whose Active flag is
+        /// set. An active item may still be sold out.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<MenuItem> ListAllActiveMenuItems()
+        {
+            return ListAllMenuItems().Where(x => x.Active);
+        }
 
         /// <summary>
         /// 统计符合指定分类的商品
@@ -122,6 +155,17 @@
 
         IEnumerable<MenuItem> ListMenuItemByCategories(IEnumerable<string> categoryList);
 
+        /// <summary>
+        /// Same items as ListMenuItemByCategories, in the same order, but only those whose Active
+        /// flag is set.
+        /// </summary>
+        /// <param name="categoryList"></param>
+        /// <returns></returns>
+        IEnumerable<MenuItem> ListActiveMenuItemByCategories(IEnumerable<string> categoryList)
+        {
+            return ListMenuItemByCategories(categoryList).Where(x => x.Active);
+        }
+
         IEnumerable<MenuItem> ListAllInstruction();
 
         /// <summary>
@@ -136,6 +180,16 @@
         /// Returns the items flagged as recommended.
         /// </summary>
         IEnumerable<MenuItem> GetRecommended();
+
+        /// <summary>
+        /// Returns the items flagged as recommended whose Active flag is also set, in the order of
+        /// GetRecommended.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<MenuItem> GetActiveRecommended()
+        {
+            return GetRecommended().Where(x => x.Active);
+        }
 
         /// <summary>
         /// Looks up one item by accounting account code; the repository also allows listing several
